The altar's stat bonus can stack on the same student. `Blessing` always adds the full bonus for the current `Level`, and its summary says it runs when units go on and off the field. A student blessed twice therefore ends up with double the bonus. A student blessed before the altar initialises gets a bonus from the previous session's `Level`, and that bonus never goes away. Each student should carry exactly the bonus of the current altar level: repeated blessings, loading a save and dawn decreases should all agree. Otherwise attack speed and movement drift upward for the rest of the run.

Right now the altar changes students' stats in two independent places. `UpdateLevel` walks `BattleManager.Students` and adds or subtracts one step per level change: 0.5 attack speed, 0.75 lock range, 0.1 speed and 0.2 build speed. `Blessing` adds `Level` times those same numbers in one go. Neither place knows what a student already holds. The numbers stay right only if every student is blessed exactly once, at the moment it joins, and the static `Level` is correct at that moment.

Both assumptions are shaky. The summary on `Blessing` describes it as a blessing for units going on and off the field. A student controller calls it on itself, probably whenever it becomes active. Take a student that is blessed at `Level` 2, leaves, and comes back while the level is still 2. It now holds +2.0 attack speed and +3.0 lock range instead of +1.0 and +1.5. Each further round trip adds another full copy.

The second problem is the static. `Level` is a static int, so it survives scene loads. `Init` zeroes it, but only when the altar itself initialises. Suppose a student is spawned and blessed before that, with `Level` still 4 from the last game. It receives +2.0 attack speed and +0.4 speed. `Init` then sets `Level` to 0 and never touches that student. During a load the replay loop then adds one step per saved level on top of the stale bonus.

The fix I want is to remember, per student, which altar level its current bonus corresponds to. Every change then becomes "move this unit from the level it has to the level it should have". I will keep a static `Dictionary<StudentController, int>` of applied levels. It must be static because `Blessing` is static and callers reach it without an altar instance. I will also add one private static helper that applies the difference between two levels and records the new one. `Blessing` looks up the unit's recorded level, defaulting to 0 for a unit never seen, and moves it to `Level`. The dawn and operation path moves each student in `BattleManager.Students` to the new `level` the same way.

I considered just guarding `Blessing` with a set of already-blessed units. That fixes the double blessing but not the stale-level case. It also says nothing about a unit whose bonus was granted at a different level than the current one. Tracking the applied level covers all three situations with one rule. It also lets me move the four step sizes into constants that both paths share, instead of repeating 0.5f, 0.75f, 0.1f and 0.2f in two places that must stay in sync. The player's speed line uses the speed constant too. I leave the player otherwise alone, because it never goes through `Blessing`.

Students that appear in `BattleManager.Students` without an entry in the dictionary need care. Today they get exactly one step per level change. To keep that, the loop in `UpdateLevel` treats an untracked student as holding the level just before this step. That is `level - 1` when adding and `level + 1` when lowering. The helper then applies exactly one step, as before, and starts tracking the unit from there on.

`Init` gains two things before the replay. First, it drops dictionary entries whose key compares equal to null. The dictionary is static, so students destroyed with an old scene would otherwise pile up. Unity's object equality and hash use the instance id, so removing a destroyed key works. Second, after `Level` is zeroed, every tracked student that is still in `BattleManager.Students` is brought down to level 0. That clears a stale bonus straight away rather than at the next level change. The load replay then raises those students one step at a time to the saved level, like every other student. I will reword the comment above the zeroing to match: a saved level of 3 still re-enables parts 0, 1 and 2, and now brings each student's bonus up to level 3 step by step instead of stacking rounds blindly. This assumes `BattleManager.Students` is already populated when `Init` runs. That is probably the case for units restored from a save, but it still has to be checked. If the list is empty there, the later sync in `UpdateLevel` catches the students anyway.

Here is a worked example of the re-entry case. A student is blessed at `Level` 2 and then blessed again at `Level` 2. Under the present lines its attack speed bonus is 1.0 + 1.0 = 2.0 and its speed bonus is 0.4. Under the new lines the first call records 2 and adds 1.0. The second call finds 2 recorded, sees a difference of 0, adds nothing and leaves the bonus at 1.0 and 0.2 speed. Then a dawn lowers the altar from 2 to 1. Today the student loses 0.5 and keeps 1.5, which is still wrong. With tracking the helper moves it from 2 to 1 and it keeps exactly 0.5.

Here is the stale-static example. The previous game ended at level 4. A student is blessed before the new altar's `Init` and receives +2.0 attack speed. Today `Init` zeroes `Level` and the student keeps +2.0 forever. The first altar operation then adds 0.5 more, for +2.5 at level 1. With the new lines `Init` moves that student from 4 to 0, removing 2.0. The first operation then moves it from 0 to 1, giving +0.5, which is exactly what level 1 promises.

Repeated float additions can still drift by tiny amounts, as they do today. The helper multiplies the step by a whole difference, so one jump from 4 to 0 subtracts the same 2.0 that four single steps would add. I do not try to fix drift beyond that. A student that has no weapon when blessed and gets one later still misses the weapon part of the bonus, exactly as today. That is outside this change.

Dead students stay in the dictionary until the next `Init` prunes them. That costs only a little memory within one session and keeps the hot path in `UpdateLevel` free of extra work. Iterating `BattleManager.Students` as the key source means a dead unit is never touched by a level change. I could also prune in `Blessing`, but that would add a full scan to every spawn for no behavioural gain.

No public names change. `Level` stays a public static int with the same value at every point. The light code and the flee and barrack-search lookups that read `AlterBuild.Level` therefore see nothing new. `Blessing(StudentController)` keeps its signature, so the call from the student controller compiles unchanged. It only stops stacking. `alterLevel` in the save is still written with the same number, so saved data is unaffected. The comment inside `Blessing` about +1.5 attack speed at level 3 stays true for a fresh unit, and I will add that a repeat call only makes up the difference. The file header sentence about `Blessing` giving later units the full bonus also needs to say that the per-unit level is remembered.

A test should pin down four things. Blessing the same student twice at one level yields a single level's bonus. A dawn decrease leaves a repeatedly blessed student with exactly one level's bonus less. A student blessed under a stale `Level` ends with the current level's bonus after `Init`. A load with a saved level of 3 gives each student +1.5 attack speed, +2.25 lock range, +0.3 speed and +0.6 build speed, whether or not it was blessed before the replay ran.

@@ -2,7 +2,8 @@
  * Raises an altar level one step per operation and lowers it one step each dawn while it is above
  * zero. Each level shows one more piece of scenery, widens the light and gives every student and
  * the player a fixed stat bonus. The static Level, the instance level and the saved alterLevel
- * change together, so Blessing can give units that arrive later the full current bonus. Reaching
+ * change together. Every student's applied bonus level is remembered, so Blessing and each level
+ * change only add the difference to the current Level and never stack a bonus twice. Reaching
  * level 5 ends the game.
  */
 using BaseLibrary;
@@ -13,6 +14,15 @@
 {
     #region 字段
     private const int MaxLevel = 6;
+    //每级祝福的属性增量
+    private const float AttackSpeedStep = 0.5f;
+    private const float LockRangeStep = 0.75f;
+    private const float SpeedStep = 0.1f;
+    private const float BuildSpeedStep = 0.2f;
+    /// <summary>
+    /// 每个学生当前已生效的祝福等级
+    /// </summary>
+    private static readonly Dictionary<StudentController, int> blessed = new Dictionary<StudentController, int>();
     public static int Level;
     private int level;
     [SerializeField]
@@ -31,8 +41,29 @@
         BattleManager.OnDawn += OnDawn;
         int saved = ArchivesData_SO.playArchive.alterLevel;
         // Zeroing before the replay makes each replayed step start from 0. A saved level of 3
-        // re-enables parts 0, 1 and 2 and re-applies three rounds of bonuses.
+        // re-enables parts 0, 1 and 2 and brings every student's bonus up to level 3 step by step.
         Level = ArchivesData_SO.playArchive.alterLevel = 0;
+        //清理已销毁单位的记录
+        List<StudentController> destroyed = new List<StudentController>();
+        foreach (var pair in blessed)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+        foreach (var item in destroyed)
+        {
+            blessed.Remove(item);
+        }
+        //旧等级残留的祝福归零
+        foreach (var item in BattleManager.Students)
+        {
+            if (blessed.TryGetValue(item, out int applied))
+            {
+                ApplyBlessing(item, applied, 0);
+            }
+        }
         foreach (var item in parts)
         {
             item.SetActive(false);
@@ -104,17 +135,17 @@
                 break;
         }
         //赋能移除赋能
+        //未记录的学生视为持有上一等级的祝福,只调整一级
+        int previous = level - (add ? 1 : -1);
         foreach (var item in BattleManager.Students)
         {
-            if (item.weapon)
+            if (!blessed.TryGetValue(item, out int applied))
             {
-                item.weapon.attackSpeed += 0.5f * (add ? 1 : -1);
-                item.weapon.lockRange += 0.75f * (add ? 1 : -1);
+                applied = previous;
             }
-            item.Speed += 0.1f * (add ? 1 : -1);
-            item.buildSpeed += 0.2f * (add ? 1 : -1);
+            ApplyBlessing(item, applied, level);
         }
-        BattleManager.Player.Speed += 0.1f * (add ? 1 : -1);
+        BattleManager.Player.Speed += SpeedStep * (add ? 1 : -1);
 
     }
     /// <summary>
@@ -123,15 +154,32 @@
     /// <param name="unit"></param>
     public static void Blessing(StudentController unit)
     {
-        // Adds the whole bonus for the current Level at once. At Level 3 that is +1.5 attack
-        // speed, +2.25 lock range, +0.3 speed and +0.6 build speed.
-        if (unit.weapon)
+        // A new unit gets the whole bonus for the current Level at once. At Level 3 that is +1.5
+        // attack speed, +2.25 lock range, +0.3 speed and +0.6 build speed. A unit blessed before
+        // only gets the difference between its recorded level and Level, so nothing stacks.
+        blessed.TryGetValue(unit, out int applied);
+        ApplyBlessing(unit, applied, Level);
+    }
+    /// <summary>
+    /// 将单位的祝福从from级调整到to级,只补差值并记录
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    private static void ApplyBlessing(StudentController unit, int from, int to)
+    {
+        int diff = to - from;
+        if (diff != 0)
         {
-            unit.weapon.attackSpeed += Level * 0.5f;
-            unit.weapon.lockRange += Level * 0.75f;
+            if (unit.weapon)
+            {
+                unit.weapon.attackSpeed += diff * AttackSpeedStep;
+                unit.weapon.lockRange += diff * LockRangeStep;
+            }
+            unit.Speed += diff * SpeedStep;
+            unit.buildSpeed += diff * BuildSpeedStep;
         }
-        unit.Speed += Level * 0.1f;
-        unit.buildSpeed += Level * 0.2f;
+        blessed[unit] = to;
     }
     #endregion
 }
